On coin screens with a discount, the discount badge and its percentage are set only at setup. If the coupon runs out while the dialog is open, the badge still promises the discount. If a coupon arrives later, the badge does not appear, and if its value changes, the old percentage stays. The countdown also goes below zero after expiry.

The badge should be visible only while a coupon is active, including at setup, and always show the current percentage. Subclasses should get OnCouponChanged when the displayed percentage changes too. The countdown should stop at zero. Players must not see an offer that no longer holds.

The discount state on this dialog is handled in two places that do not agree. SetupDiscount looks up DiscountGroup and, if a coupon is active at that moment, makes it visible and writes the percentage into Text2. After that only CouponUpdateTask runs, and it knows about CouponGroup and its TimeLeftToGet timer. It never touches DiscountGroup again, so whatever the badge says at setup is what it says until the dialog closes, unless a subclass takes care of it.

Three situations go wrong because of that. A coupon that expires while the screen is open plays "Hide" on the coupon group but leaves the badge up. A coupon that arrives later plays "Show" but never reveals or fills the badge. A coupon that is replaced by one with another value causes nothing at all, since the task only compares having a coupon with not having one, and that answer is true before and after.

The countdown has its own gap. The timer text is the formatted difference between DiscountCouponUntil and the server time, written every frame whether or not a coupon exists. Once the end time has passed, that difference is negative and goes straight to the formatter. How GetFormattedTime prints a negative span is something I would have to check, but no rendering of it is useful to a player, least of all while the hide animation is probably still on screen.

Take a coupon worth 0.2 that ends at 12:00:00, with the dialog opened at 11:59:50. Today the badge reads "20% Off" before localization. At 12:00:05 the timer is given minus five seconds and, assuming the coupon counts as gone by then, the badge still reads "20% Off". With the new behaviour the timer is given zero, and the badge is hidden in the same pass that starts "Hide".

Now take the same 0.2 coupon replaced by a 0.5 one while the dialog is open. Today neither condition in the task holds, so the label stays at "20% Off" and OnCouponChanged is not called. Afterwards the task sees that the text for the current value, "50% Off", differs from the one it last applied, updates the badge and calls OnCouponChanged. No animation plays, because the coupon group is already showing.

I want one routine that puts the badge into the right state for a given coupon state, used both by setup and by the task. Simply hiding the badge in the expiry branch would be smaller, but it would leave the late arrival and the changed value broken. The alternative of leaving it to each OnCouponChanged override is worse: the base class already owns the badge at setup, so it should own it afterwards as well.

To notice a changed value I remember the label text rather than the raw number. That text is exactly what the player sees, and it is null while there is no coupon. The cost is that two values that round to the same whole percentage count as the same discount, so 0.201 and 0.204 do not trigger a refresh. I accept that, since the label would be identical. Building the string each frame is in keeping with a task that already formats the timer each frame.

The order inside a transition matters. The badge is brought up to date before OnCouponChanged runs, just as setup does it today, so a subclass that adjusts the layout still has the last word. BuyPacks and Shop both override that method. They already have to cope with it being called on appearance and expiry, so one more call when the percentage changes is probably harmless, though their overrides are worth a read to confirm that they can run twice with a coupon active.

One quirk has to survive. isCouponShown becomes true at setup only when DiscountGroup exists. On a screen without that group, an active coupon leaves the flag false, and the first pass of the task plays "Show" and notifies the subclass. Such a screen may depend on that to reveal its coupon group, so I keep the condition and explain it in a comment instead of tidying it away.

Setup without a coupon does change slightly. Today the badge is left in whatever state the scene gives it; from now on it is explicitly hidden. If a scene already hides it, nothing differs, and if one does not, the player no longer sees placeholder text. What I would check in the scenes is whether DiscountGroup sits inside CouponGroup, because then the badge disappears at the start of the "Hide" animation rather than fading with it.

For the clamp I raise the end time to the current server time when it lies in the past, then subtract as before. The server time is read once for this, so the comparison and the subtraction cannot disagree. In the same spirit the task asks HaveDiscountCoupon once per pass, which keeps its branches looking at a single answer. With no coupon the timer now simply receives zero as long as the stored end time is in the past.

A test should open a dialog with a coupon, let it expire, and check that the badge is hidden, that the timer is given zero and that OnCouponChanged fires once for the expiry. It should then grant a coupon and expect the badge visible with the right percentage, change the value and expect a new label with exactly one further notification, and finally let several frames pass with nothing changing and expect no notification. A layout without DiscountGroup deserves its own case, confirming that "Show" still plays on the first pass.

@@ -1,8 +1,9 @@
 /*
  * Base dialog for coin screens. It logs a shop placement, wires or hides the buy-coins button and
  * refreshes the coin counter every frame. Once a subclass calls SetupDiscount, a per-frame task
- * keeps the coupon countdown current and shows or hides the coupon group as the coupon appears or
- * expires. Subclasses react through OnCouponChanged.
+ * keeps the coupon countdown current and shows or hides the coupon and discount groups as the
+ * coupon appears or expires. The discount label follows the coupon value while the dialog is open.
+ * Subclasses react through OnCouponChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 	{
 		protected readonly City currentCity;
 		private bool isCouponShown = false;
+		private Widget discountGroup;
+
+		// The discount label applied last, null while there is no coupon.
+		private string shownDiscountText;
 
 		public DialogCoins(string path, City city, bool hideShopButton = false) : base (path)
 		{
@@ -59,10 +64,14 @@
 
 		protected void SetupDiscount()
 		{
-			var discountGroup = Root.TryFind<Widget>("DiscountGroup");
-			if (discountGroup != null && The.Progress.HaveDiscountCoupon()) {
-				discountGroup.Visible = true;
-				discountGroup["Text2"].Text = "{0:F0}% Off".Localize(The.Progress.DiscountCouponValue * 100);
+			discountGroup = Root.TryFind<Widget>("DiscountGroup");
+
+			var haveCoupon = The.Progress.HaveDiscountCoupon();
+			UpdateDiscountGroup(haveCoupon);
+
+			// Without a discount group the flag stays false, so CouponUpdateTask plays "Show" on
+			// its first pass for a coupon that is already active.
+			if (discountGroup != null && haveCoupon) {
 				isCouponShown = true;
 			}
 
@@ -72,25 +81,58 @@
 			Root.Tasks.Add(CouponUpdateTask);
 		}
 
+		private string GetDiscountText()
+		{
+			return "{0:F0}% Off".Localize(The.Progress.DiscountCouponValue * 100);
+		}
+
+		private void UpdateDiscountGroup(bool haveCoupon)
+		{
+			shownDiscountText = haveCoupon ? GetDiscountText() : null;
+
+			if (discountGroup == null) {
+				return;
+			}
+
+			discountGroup.Visible = haveCoupon;
+			if (haveCoupon) {
+				discountGroup["Text2"].Text = shownDiscountText;
+			}
+		}
+
 		IEnumerator<object> CouponUpdateTask()
 		{
 			var couponGroup = Root.TryFind<Widget>("CouponGroup");
 			var timer = couponGroup?["TimeLeftToGet"];
 
 			while (true) {
+				var haveCoupon = The.Progress.HaveDiscountCoupon();
+
 				if (timer != null) {
-					timer.Text = Toolbox.GetFormattedTime(The.Progress.DiscountCouponUntil - TimeServer.GetTime());
+					// The countdown stops at zero once the coupon end time has passed.
+					var now = TimeServer.GetTime();
+					var until = The.Progress.DiscountCouponUntil;
+					if (until < now) {
+						until = now;
+					}
+					timer.Text = Toolbox.GetFormattedTime(until - now);
 				}
 
 				// isCouponShown holds the last seen state, so the animations and OnCouponChanged
-				// run only when the coupon state changes.
-				if (isCouponShown && !The.Progress.HaveDiscountCoupon()) {
+				// run only when the coupon state changes. A coupon whose displayed discount changes
+				// is already on screen, so it gets OnCouponChanged without an animation.
+				if (isCouponShown && !haveCoupon) {
 					couponGroup?.RunAnimation("Hide");
 					isCouponShown = false;
+					UpdateDiscountGroup(haveCoupon);
 					OnCouponChanged();
-				} else if (!isCouponShown && The.Progress.HaveDiscountCoupon()) {
+				} else if (!isCouponShown && haveCoupon) {
 					couponGroup?.RunAnimation("Show");
 					isCouponShown = true;
+					UpdateDiscountGroup(haveCoupon);
+					OnCouponChanged();
+				} else if (haveCoupon && GetDiscountText() != shownDiscountText) {
+					UpdateDiscountGroup(haveCoupon);
 					OnCouponChanged();
 				}
 
@@ -98,6 +140,8 @@
 			}
 		}
 
+		// Called from SetupDiscount and then whenever the coupon appears, expires or changes its
+		// displayed discount. The discount group is already up to date at that point.
 		protected virtual void OnCouponChanged()
 		{
 
